Building an artist screen today takes three separate calls on the music client: the catalogue entry, the gigs and the tweets. Each call asks the auth header provider for the user id again. Awaited in turn, they are slow, and if the user changes partway the parts carry different user ids. We want one operation that takes an artist id and a location and returns all three responses, sent at the same time under a single user id lookup. Gigs and tweets default to ten each, callers can choose other counts, and an empty artist id is refused. Existing operations must behave as they do now.

The client is built around one command at a time. The description at the top says it outright: an operation builds a command, awaits PrepareAsync, awaits InvokeAsync and returns that response. This suits a single lookup. It suits an artist screen badly, because the screen needs the catalogue entry, the upcoming gigs and the tweets together, and the caller has to stitch them up by hand.

The cost sits in PrepareAsync. It attaches the settings and the handler, and when AuthHeaderProvider is set it also awaits GetUserIdAsync. The comment there says the id is fetched on every call, so three operations mean three trips to the provider. Callers who await one call after another, as existing callers of the tweets and gigs operations do, also pay for three requests end to end.

Speed is the smaller half of it. Each lookup stands alone, so nothing ties the three parts of one screen to one user. If the signed-in user changes between the first and the third call, the commands carry different values in UserId. The caller gets three responses that look like a set and are not one, with nothing in them to say so.

Take artist "a1" with a provider that first reports "u1" and then, after a switch, "u2". Under the present lines, three awaited calls run three lookups, and the commands can end up with "u1", "u1" and "u2". Under the new lines, the overview looks the id up once, gets "u1", and puts "u1" on all three commands before the first is sent. A switch after that point affects the next overview and leaves this one's ids alone.

To get there I need to separate two things PrepareAsync does in one go: finding out who the user is, and putting everything on the command. ResolveUserIdAsync does the first and AttachSession does the second. PrepareAsync stays with its signature and simply does both in order, so whatever calls it needs no change. The class is partial, so there are probably more such callers in its other parts, and that is a good reason to keep the signature exactly as it is.

The simplest alternative is an overview that starts the three public operations and waits for them together. That makes the requests overlap, but it still runs three lookups and still allows mixed ids, so it misses the part a caller cannot repair alone. Another is to remember the user id on the client between calls. I reject that because the client would then go on using an old id after a user switch, and today every operation deliberately asks afresh. Sharing the id inside one operation gives the consistency without that staleness.

The case without a provider must come out as it does now. Today, when AuthHeaderProvider is null, OAuth2 and UserId are left at whatever the command was created with. ResolveUserIdAsync returns null in that case, and AttachSession keeps the same condition around both assignments, so the null is never written onto a command. For "a1" with no provider, the overview makes no lookup and sends three commands whose identity fields are untouched.

If the provider throws, the single operations still fail before any request, because PrepareAsync awaits the lookup first. The one difference is that the command has not yet received its settings and handler at that moment, and since PrepareAsync never returns it in that case, the caller sees the same exception. The overview behaves alike: the lookup comes before any command is built, so a throwing provider means nothing is sent.

There is a limit I should be honest about. OAuth2 is constructed from the provider itself and not from a token, so the header is probably produced when the request goes out. The overview guarantees one user id across its parts, and because the three requests start together it makes the window for a changed header very small. It cannot close that window from here, so I describe the promise in terms of the user id.

The artist id needs a check of its own. Gigs can rightly be searched by location alone, and callers do that today with a location and a count. An empty id in the overview would therefore probably turn the gig part into a search across all artists and return it as though it belonged to this one. That is worse than an error, so the method throws ArgumentNullException for a null or empty id, the same exception type the constructor uses for missing settings. Being an async method, it reports this through the returned task.

For the result I keep the three responses whole instead of unpacking them. A screen can then show the gigs even when the tweets response reports a failure, and the caller judges each part with the same habits as for a single operation. ArtistOverview is a small class with read-only properties and the artist id it was asked for. Its constructor is public so that code which consumes an overview can be tested without a client.

An exception is different from a failed response. Task.WhenAll waits until all three have finished and then the await rethrows, so the overview as a whole fails when one of its commands throws. I find that right: commands probably throw only for bad arguments or cancelled work, and a half-filled object would hide it. Waiting for all of them also means no request is still running unobserved when the caller sees the error.

Overlapping requests put one expectation on the handler. Every command gets the same _requestHandler, so a handler supplied by the caller can now receive several requests at once from a single operation. Nothing stops callers overlapping calls today, but this makes it routine, so the constructor's parameter text should say it. The class summary and the description at the top need the same honesty, since not every operation sends exactly one command any more. The new method sits on MusicClient only; adding it to IMusicClient is a separate decision, because any other implementer of that interface would have to follow.

A test should use a provider that counts its lookups and changes its answer each time. It should pin that one overview causes exactly one lookup, that all three requests carry the first id, and that a single operation still causes one lookup of its own. Further cases are a client without a provider, an empty artist id that sends nothing, counts of 10 when none are given, and chosen counts reaching the right command, since swapping the gig and tweet counts would compile without complaint.

@@ -2,10 +2,11 @@
  * Holds the state every MusicClient operation shares, the caller's settings and a request handler,
  * and the preparation step each command passes through before it is sent. The constructor rejects
  * null settings. When no handler is given, it builds one from a URI builder over the settings and
- * an HttpClient-based proxy. Each operation follows one order: build a command from its arguments,
- * await PrepareAsync, then await InvokeAsync and return its response. PrepareAsync attaches the
- * settings and the handler, plus OAuth2 headers and the user id when an auth header provider
- * exists.
+ * an HttpClient-based proxy. Each single operation follows one order: build a command from its
+ * arguments, await PrepareAsync, then await InvokeAsync and return its response. PrepareAsync looks
+ * up the user id and attaches the settings and the handler, plus OAuth2 headers and the user id
+ * when an auth header provider exists. The artist overview differs: it looks the user id up once,
+ * attaches it to several commands and sends them together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 {
     /// <summary>
     /// The music client: creates each command from the caller's settings, sends it and returns its response.
+    /// The artist overview sends several commands for one user and returns their responses together.
     /// </summary>
     public sealed partial class MusicClient : IMusicClient
     {
@@ -54,7 +56,10 @@
         /// Creates a music client over the settings given; by default requests go over HttpClient.
         /// </summary>
         /// <param name="settings">The caller's settings: base URLs, client id, country, auth provider</param>
-        /// <param name="requestHandler">The request handler, if not the default one</param>
+        /// <param name="requestHandler">
+        /// The request handler, if not the default one; it must accept overlapping requests, because
+        /// the artist overview sends several at once
+        /// </param>
         public MusicClient(FirstPartyClientSettings settings, IApiRequestHandler requestHandler = null)
         {
             // Settings are required because the default URI builder is built over them and
@@ -72,9 +77,36 @@
         }
 
         /// <summary>
-        /// Gives the command the settings, the request handler, the user's OAuth2 headers and user id.
+        /// Readies a command that is sent on its own: looks up the current user id, then attaches the
+        /// settings, the request handler, the user's OAuth2 headers and that id.
         /// </summary>
         private async Task<TCommand> PrepareAsync<TCommand>(TCommand command) where TCommand : MusicClientCommand
+        {
+            // The user id is looked up on every call, so each operation awaits the provider before
+            // sending; if the provider throws, the operation fails before any request is made.
+            var userId = await this.ResolveUserIdAsync().ConfigureAwait(false);
+            return this.AttachSession(command, userId);
+        }
+
+        /// <summary>
+        /// Asks the auth header provider for the current user id; gives null when there is no
+        /// provider.
+        /// </summary>
+        private async Task<string> ResolveUserIdAsync()
+        {
+            if (_settings.AuthHeaderProvider == null)
+            {
+                return null;
+            }
+
+            return await _settings.AuthHeaderProvider.GetUserIdAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gives the command the settings, the request handler, the user's OAuth2 headers and the
+        /// user id already looked up, so that several commands can be sent for the same user.
+        /// </summary>
+        private TCommand AttachSession<TCommand>(TCommand command, string userId) where TCommand : MusicClientCommand
         {
             // Overwrites whatever settings and handler the command held, so every command sent
             // through this client uses the client's own.
@@ -85,10 +117,7 @@
             if (_settings.AuthHeaderProvider != null)
             {
                 command.OAuth2 = new OAuth2(_settings.AuthHeaderProvider);
-                // The user id is fetched from the provider on every call, so each operation awaits
-                // the provider before sending; if the provider throws, the operation fails before
-                // any request is made.
-                command.UserId = await _settings.AuthHeaderProvider.GetUserIdAsync().ConfigureAwait(false);
+                command.UserId = userId;
             }
 
             // Returns the same instance it was given, now prepared, so callers go straight to
@@ -274,6 +303,47 @@
 
         #endregion
 
+        #region Artist overview
+
+        /// <summary>
+        /// Fetches what an artist screen needs, the catalogue entry, the gigs and the tweets, in one
+        /// operation. The user id is looked up once and the three requests are sent together.
+        /// </summary>
+        /// <param name="artistId">The artist's id; must not be null or empty</param>
+        /// <param name="location">The location handed to the gig search</param>
+        /// <param name="gigCount">The number of gigs to ask for</param>
+        /// <param name="tweetCount">The number of tweets to ask for</param>
+        public async Task<ArtistOverview> GetArtistOverviewAsync(string artistId, Location location, int gigCount = 10, int tweetCount = 10)
+        {
+            // Gigs can be searched without an artist, so an empty id must not get as far as the gig
+            // search, where it would bring back other artists' gigs.
+            if (string.IsNullOrEmpty(artistId))
+            {
+                throw new ArgumentNullException("artistId");
+            }
+
+            // One lookup for all three commands, so that every part carries the same user id.
+            var userId = await this.ResolveUserIdAsync().ConfigureAwait(false);
+            var catalogueCommand = this.AttachSession(new GetCatalogueItemsCommand { EntityIds = new[] { artistId } }, userId);
+            var gigsCommand = this.AttachSession(new GetGigsCommand { Location = location, TotalCount = gigCount, ArtistId = artistId }, userId);
+            var tweetsCommand = this.AttachSession(new GetTweetsForArtistCommand { ArtistId = artistId, TotalCount = tweetCount }, userId);
+
+            var catalogue = catalogueCommand.InvokeAsync();
+            var gigs = gigsCommand.InvokeAsync();
+            var tweets = tweetsCommand.InvokeAsync();
+
+            // Waits for all three even when one throws, so no request is left running unobserved.
+            await Task.WhenAll(catalogue, gigs, tweets).ConfigureAwait(false);
+
+            return new ArtistOverview(
+                artistId,
+                await catalogue.ConfigureAwait(false),
+                await gigs.ConfigureAwait(false),
+                await tweets.ConfigureAwait(false));
+        }
+
+        #endregion
+
         #region Usage data
 
         /// <summary>
@@ -289,4 +359,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The responses behind an artist screen, all requested under the same user id. Each part keeps
+    /// its own response, so a caller can judge them one by one.
+    /// </summary>
+    public sealed class ArtistOverview
+    {
+        /// <summary>
+        /// Creates an overview from the responses of its parts.
+        /// </summary>
+        public ArtistOverview(string artistId, ListResponse<MusicItem> catalogue, ListResponse<Gig> gigs, ListResponse<Tweet> tweets)
+        {
+            this.ArtistId = artistId;
+            this.Catalogue = catalogue;
+            this.Gigs = gigs;
+            this.Tweets = tweets;
+        }
+
+        /// <summary>
+        /// The artist id the overview was requested for.
+        /// </summary>
+        public string ArtistId { get; private set; }
+
+        /// <summary>
+        /// The response to the catalogue lookup of the artist id.
+        /// </summary>
+        public ListResponse<MusicItem> Catalogue { get; private set; }
+
+        /// <summary>
+        /// The response to the search for the artist's gigs.
+        /// </summary>
+        public ListResponse<Gig> Gigs { get; private set; }
+
+        /// <summary>
+        /// The response to the request for the artist's tweets.
+        /// </summary>
+        public ListResponse<Tweet> Tweets { get; private set; }
+    }
 }
